The base-station wizard page mishandles settings it cannot match. Opening it fails with an exception if the stored base type has no entry in the list, or if the receiver offers no reference types. When saving, a blank reference type is still converted and stored, and GetViewData returns true even if a setting was left unsaved.

The page should open in both cases. A blank reference type should leave the stored one alone. GetViewData should return false when a base type, reference type or cutoff the user could correct was not saved, while still saving the rest.

The page has two moments where bad data matters: filling the controls and writing them back. When filling, the stored base type is cast to an int and assigned straight to cbBaseType.SelectedIndex. A ComboBox accepts -1 or an index inside its list and throws ArgumentOutOfRangeException for anything else, so one odd stored number stops the page from opening. The reference type has a fallback that selects entry 0 when the stored type is not found, but with an empty list entry 0 does not exist either, and the fallback itself throws.

When writing back, the weakness is silence. The base type switch ignores an index other than 0, 1 or 2, and a cutoff that does not parse keeps the previous value, which is sensible, yet the method ends with return true regardless. A caller that asks whether the view data was taken gets the same answer for a complete save and a partial one. The reference type is worse: its text goes through Str2RefType without any check, and the comment in Initialize already says that nothing is selected when the forced type is missing from the supported list. An empty string then becomes whatever that conversion makes of it, and replaces a good stored value.

For the base type I turn an index outside the list into -1 before assigning it. I could fall back to the first entry, as the reference type does, but the page saves on Release, so merely opening and leaving it would quietly replace the stored value with the first type. Leaving the box blank fits the switch, which already treats -1 as "leave BaseType unchanged". For the reference type I keep the existing fallback and only require that the list has an entry.

In GetViewData I keep one flag that starts true and goes false for each setting that keeps its stored value for lack of usable input. I do not return at the first problem, because today a bad cutoff does not stop the GLONASS choice from being saved, and that should remain so. A message box is the other obvious option, but Release calls the same method, so a user could be stopped by a dialog while leaving the page, perhaps for the second time. The bool result is already there for this purpose.

One case needs care. If there are no supported reference types at all, the user has nothing to pick, and returning false could hold them on the page for good. So an empty text with an empty list keeps the stored type without counting as a failure, while an empty text with entries available does count.

Take a stored base type of 7 and a list of three entries. At present the assignment of 7 throws; afterwards the box is blank, BaseType stays 7 on saving, and the result is false until the user chooses an entry. Take a cutoff text of "abc" with valid choices elsewhere: at present ecutoff keeps its value and the result is true; afterwards ecutoff still keeps its value, the other settings are still saved, and the result is false. A text of "15" is stored as 15 and returns true in both.

Release has no result to pass on, so it goes on ignoring what GetViewData returns. Its comment claims that the current control values are always written, which needs to become more exact. ctlSetBaseWizard creates this page; whether it or shared wizard code acts on the result still has to be checked, since false is a new answer there. A cutoff box that comes up blank would probably also produce it.

Tests should pin down opening with an out-of-range base type and with no supported reference types, neither of which may throw. For saving, they should cover a blank reference type with and without list entries, a non-numeric cutoff, and a blank base type, checking both the result and that the remaining settings are stored. A fully valid page must still return true.

@@ -43,6 +43,12 @@
 			// The enum value is used directly as the list index; GetViewData maps indices 0, 1 and
 			// 2 back to Point, Line and Temp.
 			int selectedIndex = (int)Document.EnvironmentSet.OemBaseSet.BaseType;
+			// A stored value without a list entry leaves nothing selected, so that the page still
+			// opens and GetViewData does not overwrite the value until the user picks a type.
+			if (selectedIndex < 0 || selectedIndex >= this.cbBaseType.Items.Count)
+			{
+				selectedIndex = -1;
+			}
 			this.cbBaseType.SelectedIndex = selectedIndex;
 			// Magellan receiver data forces the MgnCMR reference type and a cutoff of 30 instead
 			// of the stored settings; if MgnCMR is not in the supported list, IndexOf returns -1
@@ -57,8 +63,9 @@
 			{
 				string text = QUADATIA.CommunicationLibrary.ProtocolGps.RefType2Str(Document.EnvironmentSet.OemBaseSet.RefType_Out);
 				this.cbRefType.SelectedIndex = this.cbRefType.Items.IndexOf(text);
-				// A stored type that is not in the supported list falls back to the first entry.
-				if (this.cbRefType.SelectedIndex == -1)
+				// A stored type that is not in the supported list falls back to the first entry;
+				// with an empty list nothing is selected.
+				if (this.cbRefType.SelectedIndex == -1 && this.cbRefType.Items.Count > 0)
 				{
 					this.cbRefType.SelectedIndex = 0;
 				}
@@ -68,8 +75,9 @@
 		}
 		protected override void Release()
 		{
-			// Saving before the base release means leaving the page always writes the current
-			// control values to the settings.
+			// Saving before the base release means leaving the page always writes the usable
+			// control values to the settings. Release has no result to pass on, so a setting that
+			// could not be saved simply keeps its stored value here.
 			this.GetViewData();
 			base.Release();
 		}
@@ -85,7 +93,11 @@
 		}
 		public bool GetViewData()
 		{
-			// Any other index, such as -1 when nothing is selected, leaves BaseType unchanged.
+			// Becomes false when a setting keeps its stored value because its control holds nothing
+			// usable; the remaining settings are saved all the same.
+			bool allSaved = true;
+			// Any other index, such as -1 when nothing is selected, leaves BaseType unchanged and
+			// makes the result false.
 			switch (this.cbBaseType.SelectedIndex)
 			{
 			case 0:
@@ -97,18 +109,34 @@
 			case 2:
 				Document.EnvironmentSet.OemBaseSet.BaseType = QUADATIA.CommunicationLibrary.BaseType.Temp;
 				break;
-			}
-			Document.EnvironmentSet.OemBaseSet.RefType_Out = QUADATIA.CommunicationLibrary.ProtocolGps.Str2RefType(this.cbRefType.Text);
-			// An empty or non-numeric cutoff keeps the previous value.
+			default:
+				allSaved = false;
+				break;
+			}
+			// An empty text names no reference type, so the stored one is kept. With an empty list
+			// the user has nothing to pick, so that case does not count as a failure.
+			if (this.cbRefType.Text.Length > 0)
+			{
+				Document.EnvironmentSet.OemBaseSet.RefType_Out = QUADATIA.CommunicationLibrary.ProtocolGps.Str2RefType(this.cbRefType.Text);
+			}
+			else if (this.cbRefType.Items.Count > 0)
+			{
+				allSaved = false;
+			}
+			// An empty or non-numeric cutoff keeps the previous value and makes the result false.
 			int cutoff;
 			if (this.cbGPScutoff.Text.Length > 0 && int.TryParse(this.cbGPScutoff.Text, out cutoff))
 			{
 				Document.EnvironmentSet.OemBaseSet.ecutoff = cutoff;
+			}
+			else
+			{
+				allSaved = false;
 			}
 			// A disabled checkbox, meaning no GLONASS in the receiver data, always saves false
 			// even if it is checked.
 			Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef = (this.cbIsUsingGlonassRef.Checked && this.cbIsUsingGlonassRef.Enabled);
-			return true;
+			return allSaved;
 		}
 		protected override void Dispose(bool disposing)
 		{
